The UI test helpers can read a message box or act on a dialog, but they can only dismiss it by closing the form. A test therefore cannot choose which button the user "presses": when code under test asks a Yes/No or OK/Cancel question, the test always lands on whatever closing the box yields and never reaches the Yes or OK branch. Tests need a way to end a modal dialog, and Mono's message box in particular, with a result they choose, while still reading the message text and still getting errors reported when the dialog is disposed.

Today `WhenShown<T>` polls `Application.OpenForms` every 50 milliseconds from a Windows Forms `Timer`. When a visible form of type `T` turns up, optionally filtered by its runtime type name, it stops the timer and runs the action. If the action throws, it stores the exception on the `Watch` and closes the form, and `Watch.Dispose` rethrows the error. `WhenMessageShown` builds on this. It filters on the type name "MessageBoxForm", reads the private `msgbox_text` field by reflection, hands the text to the caller and then calls `box.Close()`.

That last call is the gap. Closing the box is the only way a test can end it, so the value `MessageBox.Show` returns is whatever Mono produces for a box closed without a button. That is probably `Cancel` or `None`, but certainly never `Yes` or `OK` by choice. Take code that asks "Discard changes?" with Yes/No buttons and only discards on `Yes`. Under the present helpers the test can check the question text, but the discard branch can never run. The same holds for any custom dialog driven through `WhenShown`. The action can fill in controls and call `Ui.Click` on a named button, which works only if the test knows that button's name. There is no direct way to say "end this dialog with OK".

I want to pick the result instead of simulating a click. The natural mechanism in Windows Forms is to assign `Form.DialogResult` on a form shown with `ShowDialog`. That hides the form, ends the modal loop, and makes `ShowDialog` return the assigned value. Mono's `MessageBox.Show` probably runs its `MessageBoxForm` modally and returns that form's result, so the same assignment answers a message box. Finding the button whose `DialogResult` matches and calling `PerformClick` looks tempting, since `Click` already exists. But it would depend on how Mono builds the buttons inside its private message box form, which is already the fragile part. It would also require names that message box buttons probably do not have.

So I add a generic `WhenAnswered<T>` next to `WhenShown<T>`. It takes a `Func<T, DialogResult>` and the same optional type name, and it is implemented as a `WhenShown<T>` action that asks for the result and assigns it to `form.DialogResult`. Building it on `WhenShown` keeps the polling, the type filter and the error handling in one place. If the answer function throws, for example because an assertion on the form fails, `WhenShown` already catches it, closes the form so the dialog returns, and `Dispose` rethrows it.

One edge case needs care. Assigning `DialogResult.None` does not end a modal dialog. Since the timer has already stopped, the dialog would stay open and the test would hang. `WhenAnswered` therefore throws an `InvalidOperationException` when the answer is `None`. Because that throw happens inside the `WhenShown` action, the form gets closed and the error shows up at dispose instead of as a hang. A second limit is that assigning `DialogResult` does not close a form shown with plain `Show`. I state in the doc comments that these helpers are for modal dialogs rather than quietly adding a `Close` call, which could overwrite the chosen result.

For message boxes I add `WhenMessageAnswered(Func<string, DialogResult>)`. It gives the answer function the message text and returns its result through `WhenAnswered<Form>` with the "MessageBoxForm" filter. Both message box helpers now need the reflection read of `msgbox_text` and the type name string, so I move the read into a private `MessageText` helper next to `Find` and `Click`, and the name into a private constant. `WhenMessageShown` keeps its signature and its behaviour. It still reads the text, passes it on and closes the box, so any existing test using it gets the same result from `MessageBox.Show` as before. I give the new method its own name rather than overloading `WhenMessageShown`, so no lambda a caller writes today can suddenly bind differently.

The class summary claims the helpers run an action once the form is shown. I extend it to say that the answering variants end a modal dialog with the chosen result, so the comment stays true.

Three examples. With the Yes/No prompt above, `WhenMessageShown(text => Assert.Equal("Discard changes?", text))` reads the text and closes the box, and `MessageBox.Show` returns a non-Yes result both now and after the change. `WhenMessageAnswered(text => DialogResult.Yes)` makes `MessageBox.Show` return `Yes`, so the discard branch runs. `WhenMessageAnswered(text => DialogResult.None)` closes the box and throws the `InvalidOperationException` when the returned `IDisposable` is disposed, where it would otherwise hang.

Tests of the helpers themselves should pin this down. One should show a message box with Yes/No buttons inside a `WhenMessageAnswered` block returning `Yes` and assert the returned value is `Yes`. Another should check that an answer function which throws surfaces its exception at dispose while the dialog still returns. Another should check that answering `None` produces an error rather than a stuck dialog. A last one should show a small custom `Form` with `ShowDialog` under `WhenAnswered<Form>` returning `OK` and assert `ShowDialog` returns `OK`.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Drives the dialogs the code under test opens: once a form of type T is shown, the action
     /// runs on the UI thread. Should the action throw, the form is closed so that the dialog
-    /// returns, and disposing the result, once it has, throws the error.
+    /// returns, and disposing the result, once it has, throws the error. The answering variants
+    /// instead end a modal dialog with the DialogResult the test picks, so the code under test
+    /// sees the button it asked for as pressed.
     /// </summary>
     internal static class Ui
     {
+        const string MessageBoxType = "MessageBoxForm";
+
         sealed class Watch : IDisposable
         {
             public Timer Timer = new Timer();
@@ -57,15 +61,40 @@
         }
 
         /// <summary>
+        /// Ends the next modal form of type T that is shown with the result the answer picks,
+        /// as if the user had pressed the button that carries it. Only works for forms shown
+        /// with ShowDialog; None is refused, since it would leave the dialog open.
+        /// </summary>
+        public static IDisposable WhenAnswered<T>(Func<T, DialogResult> answer, string typeName = null) where T : Form
+        {
+            return WhenShown<T>(form =>
+            {
+                DialogResult result = answer(form);
+                if (result == DialogResult.None)
+                    throw new InvalidOperationException("A dialog cannot be answered with DialogResult.None.");
+                form.DialogResult = result;
+            }, typeName);
+        }
+
+        /// <summary>
         /// Reads and closes the message box Mono's MessageBox.Show opens next.
         /// </summary>
         public static IDisposable WhenMessageShown(Action<string> read)
         {
             return WhenShown<Form>(box =>
             {
-                read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                read(MessageText(box));
                 box.Close();
-            }, "MessageBoxForm");
+            }, MessageBoxType);
+        }
+
+        /// <summary>
+        /// Reads the message box Mono's MessageBox.Show opens next and answers it with the result
+        /// the answer picks, which MessageBox.Show then returns.
+        /// </summary>
+        public static IDisposable WhenMessageAnswered(Func<string, DialogResult> answer)
+        {
+            return WhenAnswered<Form>(box => answer(MessageText(box)), MessageBoxType);
         }
 
         public static TControl Find<TControl>(Control parent, string name) where TControl : Control
@@ -77,5 +106,10 @@
         {
             Find<Button>(parent, name).PerformClick();
         }
+
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
